When a point is dropped near a corner of an object, it should land exactly on that corner. Today it sticks to whichever edge matches first and keeps its small offset from the corner, so a dimension meant to run corner to corner comes out slightly short. Just outside a corner, diagonally, it does not attach at all.

Within the distance at which edges already attract a point, a corner should win, including from that diagonal spot. The middle of a short side must stay attachable, and drops away from corners should behave as they do now.

IsAttached takes an absolute position, turns it into the object's local space with the inverted matrix, and tries four rectangles in order: top, bottom, left, right. Each one is 6 units thick and centred on its edge. On a match only the coordinate across the edge is snapped, and the one along the edge is kept as it came in. That is right for the middle of an edge, but it means no rule anywhere aims at a corner.

Take an object with Width 100 and Height 50. A drop at local (98, 2) is inside the top band, so it attaches at (98, 0), two units short of the corner. A drop at (100, 2) falls outside the top band, because RectangleF.Contains excludes the far side, so the right band takes it and it attaches at (100, 2). Two drops that both plainly aim at the top right corner therefore end up at two different places, neither of which is the corner.

The diagonal case is worse. At local (102, -1) the top band has already ended at x 100, and the right band only starts at y 0. The bottom and left bands are nowhere near, so the method returns false. The bands run exactly along the edges and leave a small square uncovered outside every corner, although that spot is closer to the corner than many positions that do attach.

This matters because the classes that hold linked points are dimensions and comments, and a dimension is mostly drawn between corners. An error of one or two units is hard to see while dragging but shows up in the measured value. IsEqual also compares coordinates with plain equality, so two points dropped at the same corner with a slightly different hand do not count as equal today. With both on the exact corner of the same object, they do.

I want the corner test to run before the bands. If it ran after them, it would only ever see the diagonal squares, because every spot near a corner that is level with an edge is already claimed by a band. Widening the bands outwards would close the diagonal gap but would attach points beyond the end of an edge, at something like (102, 0), which is not on the object at all. Clamping that would help outside the corner and still leave (98, 2) two units short.

A corner is simply the place where both local coordinates are near an end of their side. So I write one small private helper that answers this for a single axis and hands back the end it found, either 0 or the length. IsAttached asks it once with Width and once with Height, and attaches to the pair only when both say yes. That covers all four corners without four more rectangles, and the result is built from the same 0, Width and Height values the bands use.

The distance should be the one the edges already have, otherwise the diagonal zone and the bands would not line up. At present that distance is written as 3 and 6 in each of the four rectangles. I give it one private constant, SNAP_REACH, and express the bands through it, so corners and edges cannot drift apart later. The values stay 3 and 6, so the bands themselves cover the same area as before. I keep the constant private because the public fields next to it, such as ValueY, probably go to the serializer, and a public one might be picked up along with them.

Short sides need care. If the corner zones reached a full 3 units inwards on a side of length 6, they would meet and nothing would be left between them. A drop at (-1, 3) beside an object of Height 6 attaches at (0, 3) today through the left band, and that is a sensible centre-line position I do not want to lose. So the inward reach is capped at a third of the side. Here the cap is 2, the zones are y from -3 up to 2 and from 4 up to 9, and (-1, 3) still goes to the left band. The cap also guarantees that the two inner zones never overlap.

For the bounds I follow RectangleF.Contains: the low side is included and the high side is not. With Width 100 the near zone takes x from -3 up to but not including 3, and the far one from 97 up to but not including 103. A side whose length is zero or negative has no meaningful pair of ends, so the helper says no and the bands decide alone, exactly as now. Without that, an object of no size at all would start attracting points, which it does not do today.

With the new lines, (98, 2), (100, 2) and (102, -1) all attach at (100, 0), and (-2, -2), which returns false today, attaches at (0, 0). A drop at (40, 2) is far from both ends in x, so the corner test fails and the top band attaches it at (40, 0) as before. The price is that a point can no longer be placed one or two units away from a corner by dropping it there. I think that is the expected trade for snapping, and it is what the request asks for.

The signature does not change, and furniture, walls and system references return the result of this method directly, so they gain the behaviour without being touched. Two things remain to be checked there. A loop that asks several objects in turn probably stops at the first true, so an object may now claim a drop diagonally outside its corner that used to go to a neighbour. Walls also have a test of their own against -Depth, and I should confirm how it combines with a corner hit.

A test should pin down the four corners from inside and from diagonally outside, the drop at (40, 2) as an unchanged edge case, and a drop at (103, -1), which lies just past the reach and must still return false. It should also cover the side of length 6 with its middle still attachable, and an object with zero Width and Height that still refuses. One case with a rotated object is worthwhile as well, because the reach is measured in local units after the inverse transform.

@@ -1,8 +1,10 @@
 /*
  * A point that is either free, holding absolute coordinates, or attached to an object, holding
  * coordinates in that object's local space that are turned into absolute ones on every read.
- * IsAttached snaps a point onto an edge band of an object's rectangle.
+ * IsAttached snaps a point onto a corner of an object's rectangle or, away from the corners,
+ * onto one of its edges.
  */
+using System;
 using System.Drawing;
 using Utils.Core;
 using Utils.Serializer;
@@ -13,6 +15,10 @@
 	{		public string ObjectName;
 		public float ValueX;
 		public float ValueY;
+
+		// Distance, in the object's local units, within which its edges and corners attract a
+		// point.
+		private const float SNAP_REACH = 3;
 
 		[ExcludeField]
 		public Object2D Object2D { get; set; }
@@ -75,31 +81,71 @@
 		{
 			PointF p = object2D.Matrix.Inversion().Transform(new PointF(x, y));
 
-			// Bands are 6 units thick around each edge and are tried top, bottom, left, right;
-			// with Width 100 and local point (40, 2) the top band matches and the point attaches
-			// at (40, 0).
-			RectangleF rect = new RectangleF(0, -3, object2D.Width, 6);
+			// Corners go first: the bands below keep the offset along the edge and do not cover
+			// the spot diagonally outside a corner. With Width 100 and Height 50, the local points
+			// (98, 2) and (102, -1) both attach at (100, 0).
+			float cornerX;
+			float cornerY;
+			if (IsNearEnd(p.X, object2D.Width, out cornerX)
+				&& IsNearEnd(p.Y, object2D.Height, out cornerY))
+			{
+				point.Attach(object2D, cornerX, cornerY);
+				return true;
+			}
+
+			// Bands extend SNAP_REACH to both sides of each edge and are tried top, bottom, left,
+			// right; with Width 100 and local point (40, 2) the top band matches and the point
+			// attaches at (40, 0).
+			RectangleF rect = new RectangleF(0, -SNAP_REACH, object2D.Width, 2 * SNAP_REACH);
 			if (rect.Contains(p.X, p.Y))
 			{
 				point.Attach(object2D, p.X, 0);
 				return true;
 			}
-			rect = new RectangleF(0, object2D.Height - 3, object2D.Width, 6);
+			rect = new RectangleF(0, object2D.Height - SNAP_REACH, object2D.Width, 2 * SNAP_REACH);
 			if (rect.Contains(p.X, p.Y))
 			{
 				point.Attach(object2D, p.X, object2D.Height);
 				return true;
 			}
-			rect = new RectangleF(-3, 0, 6, object2D.Height);
+			rect = new RectangleF(-SNAP_REACH, 0, 2 * SNAP_REACH, object2D.Height);
 			if (rect.Contains(p.X, p.Y))
 			{
 				point.Attach(object2D, 0, p.Y);
 				return true;
 			}
-			rect = new RectangleF(object2D.Width - 3, 0, 6, object2D.Height);
+			rect = new RectangleF(object2D.Width - SNAP_REACH, 0, 2 * SNAP_REACH, object2D.Height);
 			if (rect.Contains(p.X, p.Y))
 			{
 				point.Attach(object2D, object2D.Width, p.Y);
+				return true;
+			}
+
+			return false;
+		}
+
+		// Tells whether a local coordinate is close to an end of a side that runs from 0 to length,
+		// and gives that end. The zone extends SNAP_REACH outwards, but inwards never more than a
+		// third of the side, so that the middle of a short side can still be attached to.
+		// As with RectangleF.Contains, the lower bound belongs to the zone and the upper does not.
+		private static bool IsNearEnd(float value, float length, out float end)
+		{
+			end = 0;
+
+			// A side without extent has no separate ends; only the edge bands apply then.
+			if (length <= 0)
+			{
+				return false;
+			}
+
+			float inward = Math.Min(SNAP_REACH, length / 3);
+			if (value >= -SNAP_REACH && value < inward)
+			{
+				return true;
+			}
+			if (value >= length - inward && value < length + SNAP_REACH)
+			{
+				end = length;
 				return true;
 			}
 
